Joestar's double-tap dash stays active if the player rolls straight from one direction into the other without a neutral frame. The old direction's dash then lingers for up to two seconds, so pressing back that way moves at double speed without a new dash. Turning around should count as letting go of the old direction, ending its dash and recording its release time.

HorizontalMovement handles three cases: left held, right held, or neither. Only the "neither" case calls RunAway. That is where a dash is cancelled and where releaseTimeLeft or releaseTimeRight is recorded for double-tap detection. RunAway only acts when vx is non-zero, which works because vx still holds last frame's value at that point. It then picks the side from isFacingRight. So if the player goes from left straight to right in consecutive frames, the neutral branch never runs. runingLeft stays true until the RunAwayExit coroutine clears it, and releaseTimeLeft is never updated.

Take an example. A left dash starts at t=0, so vx is -2·moveSpeed. At t=0.5 the player switches directly to right, so runingRight is false and vx becomes moveSpeed, but runingLeft is still true. At t=1 the player presses left again. The left branch sees runingLeft and sets vx to -2·moveSpeed: a double-speed run with no sound, no dash effect and no cooldown of its own, lasting until t=2. With the fix, the right branch sees last frame's vx < 0 at t=0.5 and releases left there: runingLeft becomes false and releaseTimeLeft becomes 0.5. At t=1 the gap is 0.5, which is not under .2, so left gives plain -moveSpeed.

The natural place to catch a turn is at the top of each pressed branch, before MoveAnim runs. If the left branch finds vx > 0, the right key was just let go, so it calls RunAway. The right branch mirrors this for vx < 0. A separate helper or a stored "last direction" field would also work. But vx already carries exactly that information, and the neutral branch's comment already relies on it. Reusing RunAway keeps one place that defines what a release means.

RunAway itself has to change too. It currently chooses the side from isFacingRight. In the neutral branch that matched the last direction. On a turn, MoveAnim for the new direction probably flips facing, and it may already have done so by the time RunAway runs. The sign of vx is unambiguous, so RunAway should branch on vx > 0 versus vx < 0 instead. The comment above it no longer holds as written ("only on the frame movement stops") and needs rewording. The neutral-branch comment about running before vx is zeroed stays true.

One consequence is intended. A quick turn now counts as a release for double-tap purposes. Holding right, flicking left at t=3 and back to right at t=3.1 gives 0.1 < .2, so with skillRunAway and runAwayCDb set it starts a right dash. Today that does nothing because releaseTimeRight was never stamped. That matches the rule that a second press within 0.2 s of letting go in the same direction dashes. When both arrows are held, the left branch still wins, and coming from a rightward vx it now ends the right dash. A test should pin down four things: a direct turn mid-dash clears that side's dash flag; pressing back that side afterwards gives single speed; a flick-back within 0.2 s starts a dash when the cooldown allows; and standing still after a dash still records the release as before.

@@ -40,6 +40,13 @@
     {
         if (inputManager.ArrowLeft == InputManager.ButtonStates.ButtonPressed)
         {
+            // Turning straight from right to left lets go of the right key without a frame at
+            // rest, so that release is handled here, before facing changes.
+            if (vx > 0)
+            {
+                RunAway();
+            }
+
             MoveAnim(1);
 
             // A second press within 0.2 s of letting go in the same direction starts a dash, which
@@ -61,6 +68,12 @@
         }
         else if (inputManager.ArrowRight == InputManager.ButtonStates.ButtonPressed)
         {
+            // Same for turning straight from left to right.
+            if (vx < 0)
+            {
+                RunAway();
+            }
+
             MoveAnim(2);
 
             if (Time.time - releaseTimeRight < .2f && skillRunAway && !runingRight && runAwayCDb)
@@ -90,20 +103,18 @@
 
     void RunAway()
     {
-        // The release time is set only on the frame movement stops, and the dash in that direction
-        // ends there.
-        if (vx != 0)
-        {
-            if (isFacingRight)
-            {
-                runingRight = false;
-                releaseTimeRight = Time.time;
-            }
-            else
-            {
-                runingLeft = false;
-                releaseTimeLeft = Time.time;
-            }
+        // The release time is set on the frame a direction is let go, either to stand still or to
+        // turn around, and the dash in that direction ends there. The sign of last frame's vx
+        // tells which key it was, since facing may already have turned.
+        if (vx > 0)
+        {
+            runingRight = false;
+            releaseTimeRight = Time.time;
+        }
+        else if (vx < 0)
+        {
+            runingLeft = false;
+            releaseTimeLeft = Time.time;
         }
     }
 
